When a clock read or set goes wrong, the TIME command leaves nothing to diagnose it with. One shared instance is overwritten by every request, a set with empty time text goes out unremarked, and a reply from another address or without a time looks like any other. We want each step to be traceable: what was stored, what text was built, what came back, with doubtful cases marked as warnings. Output should appear under the trace source name "CommandTIME" and stay off unless someone enables it. Requests, results and notifications must not change.

This command has three moments worth seeing from outside: a caller stores its values, the request text is built, and a response is copied back. At present all three are silent. If a clock ends up wrong or a read comes back blank, nothing tells me whether the wrong values were stored, the wrong text was built, or the reply was the odd part.

The shared instance makes this worse. getCommand writes the address, time text and set flag straight into s_Command and returns that same object, so a second call before the first is finished replaces the first caller's values with no sign that it happened. I am not changing that sharing, because callers receive that instance and probably depend on it. What I can do is report the old and new values side by side just before they are overwritten.

As an example, suppose the instance holds address "7", no time and a false flag, and a caller passes "12", "5" and true. Today the fields simply become the new values. With the trace on, they become the same values, and a verbose event reads address '7' -> '12', time '' -> '5', set False -> True. A null time prints as an empty pair of quotes, which is safe, since the formatter turns null into an empty string.

getCommand deserves a second event. Its summary says the time text is sent only when bSet is true, so a caller that passes "5" with false gets a plain read. That is legitimate behaviour, but an easy mistake for someone who meant to set the clock. I report it as information and not as a warning, because the documented contract allows it.

The request text is the next blind spot. PrepareCommand returns the formatted string directly, so there is no point at which to look at it. Holding it in a local first lets me trace exactly what is returned, along with whether it was built as a direct send. The format string and its arguments stay as they are, so the text is identical character for character.

The doubtful case there is a set with no time. With address "12", an empty time, bSet true and an addressed send, the present lines yield "TIME:12;W", the wakeup value and then ",TD" with nothing behind it. The new lines yield the same text and add a warning. I put the check here and not in getCommand because SetParams clears m_sTime when a response arrives. If the same instance were built again after that with the flag still true, the time would be gone even though the caller originally supplied one, and a check at storing time would miss it.

I considered refusing such a request instead, by throwing or by dropping the "TD" part. Both would change what goes to the unit or what callers experience, and I don't know that a bare "TD" is always unwanted. A warning gives the information without deciding that question.

On the way back, the reply's address is copied into the instance, so by the time anyone looks, the address that was asked for is lost. I therefore keep the stored address in a local before the response is processed and compare afterwards. If "12" was stored and the reply says "21", the instance ends with "21" exactly as now, but a warning names both. I skip the comparison when no address was stored, which is natural for a direct send because its text carries none. The comparison is on text, so "012" against "12" would also be flagged; I accept that for a diagnostic, since both values are in the message and the reader can judge.

A reply without a time leaves m_sTime empty, as the comment there already says. For a read that means the caller did not get what it asked for, so it is a warning; after a set it may well be a normal acknowledgement, so it is only information. When HandleNoDataOrReply returns true, the method today skips the copying and both calls and just returns true. I add an else branch that says so, with wording that sticks to the method's name and doesn't guess at its cause. The switch also gains a default case, so a parameter name it does not know is reported instead of vanishing.

The placement relative to Notify matters. The result events come before Notify and Completed, because a handler that runs inside Notify could call getCommand for its next request and overwrite the very fields I want to print. Tracing first guarantees the message describes this reply. It also means the log is in the order things happened, with the reply ahead of anything a handler starts.

For the mechanism I choose a TraceSource from System.Diagnostics over plain Trace.WriteLine. A source created with only a name has its level at Off, so existing installations see no new output, and someone chasing a clock problem can raise this one command alone. TraceEvent also formats its message only when the level lets it through, which keeps the disabled cost small. Numbered events let a listener filter on one kind without matching text. The source is a static field with an initialiser, and C# runs those before the static constructor's body, so it is ready before the shared instance is created.

A test should attach a listener to a source at the verbose level and pin down a few things: the empty set warns while its text still ends in ",TD", a reply from "21" to a request for "12" warns and still leaves "21" on the instance, and a read without a time is a warning where a set without one is not. It should also confirm that the text from PrepareCommand is the same with tracing on and off. Since that method and SetParams are protected and the constructor is private, such a test probably has to go through the surrounding message handling or reflection.

@@ -2,7 +2,10 @@
  * Reads or sets a unit's real time clock through one shared instance. getCommand stores the
  * address, time text and set flag, and PrepareCommand builds the TIME request from them. SetParams
  * copies the address and any returned time before calling Notify and Completed.
+ * Each step reports to the "CommandTIME" trace source, which is silent until its level is raised.
  */
+using System.Diagnostics;
+
 using Ixmebex.CommsLib6G;
 
 namespace Ixmebex.Commands6G
@@ -10,6 +13,19 @@
     public class CommandTIME : GenericMsg
     {
         static CommandTIME s_Command;
+
+        // A source created by name alone is off, so nothing is written until someone enables it.
+        private static readonly TraceSource s_TimeTrace = new TraceSource("CommandTIME");
+
+        // Event ids, so that a listener can filter on one kind of event.
+        private const int c_iTraceStored = 1;
+        private const int c_iTraceTimeIgnored = 2;
+        private const int c_iTraceRequest = 3;
+        private const int c_iTraceEmptySet = 4;
+        private const int c_iTraceUnknownParam = 5;
+        private const int c_iTraceOtherAddress = 6;
+        private const int c_iTraceReply = 7;
+        private const int c_iTraceNoData = 8;
 
         public string m_sTime;
         public bool m_bSet;
@@ -32,6 +48,20 @@
         /// </summary>
         public static CommandTIME getCommand(string sAddress, string sTime, bool bSet)
         {
+            // Traced before the fields are overwritten, so that a replaced request can be seen.
+            s_TimeTrace.TraceEvent(TraceEventType.Verbose, c_iTraceStored,
+                "Stored request replaced: address '{0}' -> '{1}', time '{2}' -> '{3}', set {4} -> {5}.",
+                s_Command.m_sAddress, sAddress,
+                s_Command.m_sTime, sTime,
+                s_Command.m_bSet, bSet);
+
+            if (!bSet && !string.IsNullOrEmpty(sTime))
+            {
+                s_TimeTrace.TraceEvent(TraceEventType.Information, c_iTraceTimeIgnored,
+                    "Time '{0}' for address '{1}' will not be sent, because the set flag is false.",
+                    sTime, sAddress);
+            }
+
             s_Command.m_sAddress = sAddress;
             s_Command.m_sTime = sTime;
             s_Command.m_bSet = bSet;
@@ -77,12 +107,26 @@
             // when both that part and a time follow. For example, address "12", time "5" and bSet
             // true give "TIME:12;W" plus the wakeup value plus ",TD5", while a direct read gives
             // just "TIME:".
-            return string.Format(
+            string sCommand = string.Format(
                 @"TIME:{0}{1}{2}{3}"
                 , bDirect ? "" : string.Format("{0};W{1}", m_sAddress, s_sWakeupValue),
                 !bDirect && m_bSet ? "," : "",
                 m_bSet ? "TD" : "",
                 m_bSet ? m_sTime : "");
+
+            // Checked here and not in getCommand, because SetParams also clears m_sTime.
+            if (m_bSet && string.IsNullOrEmpty(m_sTime))
+            {
+                s_TimeTrace.TraceEvent(TraceEventType.Warning, c_iTraceEmptySet,
+                    "Set request for address '{0}' has no time after \"TD\".",
+                    m_sAddress);
+            }
+
+            s_TimeTrace.TraceEvent(TraceEventType.Verbose, c_iTraceRequest,
+                "Request built (direct: {0}): {1}",
+                bDirect, sCommand);
+
+            return sCommand;
         }
 
         /// <summary>
@@ -93,6 +137,8 @@
             // Cleared first, so a reply that matches only the address pattern leaves m_sTime
             // empty.
             m_sTime = "";
+            // Kept for the trace only, since the address in the reply replaces m_sAddress.
+            string sStoredAddress = m_sAddress;
             bool bRes = HandleNoDataOrReply(ps);
             if (!bRes)
             {
@@ -107,11 +153,42 @@
                         case "Time":
                             m_sTime = pr.sValue;
                             break;
+
+                        default:
+                            s_TimeTrace.TraceEvent(TraceEventType.Warning, c_iTraceUnknownParam,
+                                "Parameter '{0}' with value '{1}' is not used.",
+                                pr.m_sName, pr.sValue);
+                            break;
                     }
                 }
 
+                // Traced before Notify, because a handler may store its next request in this
+                // shared instance.
+                if (!string.IsNullOrEmpty(sStoredAddress) && sStoredAddress != m_sAddress)
+                {
+                    s_TimeTrace.TraceEvent(TraceEventType.Warning, c_iTraceOtherAddress,
+                        "Reply is from address '{0}', but address '{1}' was stored.",
+                        m_sAddress, sStoredAddress);
+                }
+
+                // A read without a time is doubtful, while a set may be answered that way.
+                bool bNoTime = string.IsNullOrEmpty(m_sTime);
+                s_TimeTrace.TraceEvent(
+                    bNoTime && !m_bSet ? TraceEventType.Warning : TraceEventType.Information,
+                    c_iTraceReply,
+                    bNoTime
+                        ? "Reply from address '{0}' has no time (set: {2})."
+                        : "Reply from address '{0}' has time '{1}' (set: {2}).",
+                    m_sAddress, m_sTime, m_bSet);
+
                 Notify();
                 Completed();
+            }
+            else
+            {
+                s_TimeTrace.TraceEvent(TraceEventType.Warning, c_iTraceNoData,
+                    "HandleNoDataOrReply took the response for address '{0}'; no time was read.",
+                    sStoredAddress);
             }
 
             return true;
